Assigning a value that a button already has is supposed to cost nothing, but for some properties it still triggers a full write and a change notification. This happens when Width, Height, Left or Top is NaN and is assigned NaN again, and when Content or ToolTip receives a string with the same text in a different instance. Layouts that are reapplied often then pay for work that changes nothing. In those cases the button should be left untouched and no notification raised. Real changes, and non-string content objects, must behave exactly as they do today.

The setters for Content, Height, Left, ToolTip, Top and Width share one pattern: read the current value with GetValue, return if it equals the incoming one, otherwise call SetValue and raise OnPropertyChanged. The early return is the only thing that makes repeated assignment cheap. On a proxy whose job is to push layout values into a Button, that repeated assignment is the path worth caring about, because reapplying a layout mostly assigns values that are already there.

For the four double properties the comparison is `==`, and by IEEE rules NaN is not equal to NaN. That would be a curiosity elsewhere, but in WPF NaN is the ordinary value for an automatic Width or Height and for a Canvas.Left or Canvas.Top that was never set. So the shortcut fails for precisely the value an untouched button carries, and the present comments on Height, Left and Width admit as much.

For Content and ToolTip the left operand is the object returned by GetValue, so `==` compares references. Two strings holding the same text in separate instances count as different. Text that is read from a file, formatted or concatenated at run time normally arrives as a fresh instance, so a refresh that supplies identical captions defeats the early return there as well.

The cost of a missed match has two parts. SetValue goes through the dependency property machinery, and for an object-typed property such as Content WPF probably treats a new string reference as a change, which means the presenter's text and the layout are looked at again. Then OnPropertyChanged runs whatever listeners are attached, and those may well do more work than the write itself. Neither part achieves anything when the value is the same.

Take Width at NaN with NaN assigned. Today `NaN == NaN` is false, so the setter writes NaN and raises "Width". With `current.Equals(value)` the answer is true, because double.Equals treats two NaN values as equal, and the setter returns after one read. Assigning 120 to that same Width gives false under both comparisons, so the write and the notification still happen, and moving back from 120 to NaN is likewise still a change.

Take Content holding the string "OK" and receiving another "OK" built at run time. Today the references differ, so the value is written and "Content" is raised. Under the new rule the texts match and nothing more happens. If the new text is "Ok", the comparison is ordinal and therefore case-sensitive, so the strings differ and the write goes ahead as it does now.

I choose double.Equals over a tolerance comparison. A tolerance would swallow small but genuine moves of Left or Top, and that would change results. Equals agrees with `==` for every pair of numbers, including 0.0 against -0.0, which both report as equal. The only pairs where the two disagree are NaN against NaN, and that is exactly the gap I want to close.

For objects I deliberately do not use object.Equals across the board. A content object may define its own equality, say by an identifier, and two such objects could count as equal while displaying different things; skipping the write would then leave stale content on the button. Strings are immutable and carry nothing but their text, so comparing them by value is safe. Everything else stays on reference comparison, so two separately boxed integers with the same number still cause a write, as they do today.

Null needs care in the object case. Null against null is caught by ReferenceEquals, as it is now. If the current value is null and a string comes in, `currentText` is null and the second half of the condition is false, so the value is written. If the current value is a string and null or a non-string comes in, `value as string` yields null, string.Equals returns false, and the write again goes ahead.

The six setters would all need the corrected condition, and repeating a subtle NaN or string rule in each is how they would drift apart. I therefore put the sequence of compare, write and notify into two private methods, one for doubles and one for objects, and have each setter hand over its dependency property and its notification name. The double version is typed, so the comparison itself boxes nothing; the boxing for SetValue happens only when there really is something to write.

I considered keeping the last assigned value in a field to avoid even the GetValue call. That would break the promise in the header comment that changes made directly on the Button show up at once, since a stored copy goes stale as soon as someone touches the Button behind the proxy. One live read per assignment is a fair price, and the redundant writes and notifications are where the waste lies. The order also stays as it is: write first, then notify, so a handler that reads the property sees the new value.

Two consequences are noticeable from outside. Listeners no longer hear about an assignment of NaN over NaN or of identical text, which is the point of the change. Also, assigning NaN to a Width that is only at its default no longer plants a local NaN on the Button, so a style applied later could still supply a width. That is already what happens when an ordinary number matches the effective value, so the NaN case simply joins the existing rule. I know of one place that creates the proxy, by passing the result of an `as Button` cast to the constructor, and that keeps compiling and working unchanged.

The comments have to move with the code. The header says setters return early when the values match, and it should now state what matching means for NaN, strings and other objects. The notes in the setters that describe NaN as always notifying, or a new tooltip with equal text as a change, become false and have to go. The remaining setters probably hold booleans, integers and enums, where `==` already gives the right answer, so I leave them alone.

Tests should count notifications on a proxy around a real Button, on an STA thread. NaN assigned to a fresh Width, Height, Left and Top should raise nothing and leave ReadLocalValue unset; a number followed by NaN should raise twice. For Content and ToolTip, an equal string made with `new string(...)` should raise nothing and leave the first instance in place, while different text, null after text, and two distinct objects that override Equals to be equal should each still write and notify. That last case guards against someone later simplifying the object comparison.

@@ -3,7 +3,8 @@
  * be read and written through plain properties instead of dependency property calls. Every getter
  * reads the live value from the wrapped Button with GetValue, so the proxy keeps no copy and
  * changes made directly on the Button show up here at once. Each setter first compares the new
- * value with the current one and returns early when they match. Otherwise it writes with SetValue
+ * value with the current one and returns early when they match: NaN matches NaN, strings match by
+ * text and all other objects match by reference. Otherwise it writes with SetValue
  * and then raises a change notification through the inherited OnPropertyChanged. The constructor
  * must receive the Button before any property is touched.
  */
@@ -121,18 +122,9 @@
 
             set
             {
-                // With object operands, == compares references, so only the very same instance, or
-                // null against null, counts as unchanged; an equal string held in a different
-                // instance is written again and raises a notification.
-                if (this._zWnętrzna.GetValue(ContentControl.ContentProperty) == value)
-                {
-                    return;
-                }
-
-                // Writing before notifying means listeners that read Content in their handler
-                // already see the new value.
-                this._zWnętrzna.SetValue(ContentControl.ContentProperty, value);
-                this.OnPropertyChanged("Content");
+                // A string with the same text counts as unchanged, so refreshing a caption with
+                // identical text does not make the Button rebuild its content.
+                this.SetObjectIfChanged(ContentControl.ContentProperty, value, "Content");
             }
         }
 
@@ -178,15 +170,8 @@
 
             set
             {
-                // Because NaN never equals NaN, assigning NaN while the height is already NaN is
-                // not caught here; it still writes and raises "Height".
-                if ((double)this._zWnętrzna.GetValue(FrameworkElement.HeightProperty) == value)
-                {
-                    return;
-                }
-
-                this._zWnętrzna.SetValue(FrameworkElement.HeightProperty, value);
-                this.OnPropertyChanged("Height");
+                // Assigning NaN while the height is already automatic counts as unchanged.
+                this.SetDoubleIfChanged(FrameworkElement.HeightProperty, value, "Height");
             }
         }
 
@@ -207,15 +192,7 @@
 
             set
             {
-                // The same NaN rule as Height applies: an unset position never compares equal, so
-                // assigning NaN always notifies.
-                if ((double)this._zWnętrzna.GetValue(Canvas.LeftProperty) == value)
-                {
-                    return;
-                }
-
-                this._zWnętrzna.SetValue(Canvas.LeftProperty, value);
-                this.OnPropertyChanged("Left");
+                this.SetDoubleIfChanged(Canvas.LeftProperty, value, "Left");
             }
         }
 
@@ -233,15 +210,7 @@
 
             set
             {
-                // This uses the same reference comparison as Content, so a new tooltip object with
-                // the same text is treated as a change.
-                if (this._zWnętrzna.GetValue(FrameworkElement.ToolTipProperty) == value)
-                {
-                    return;
-                }
-
-                this._zWnętrzna.SetValue(FrameworkElement.ToolTipProperty, value);
-                this.OnPropertyChanged("ToolTip");
+                this.SetObjectIfChanged(FrameworkElement.ToolTipProperty, value, "ToolTip");
             }
         }
 
@@ -287,13 +256,7 @@
 
             set
             {
-                if ((double)this._zWnętrzna.GetValue(Canvas.TopProperty) == value)
-                {
-                    return;
-                }
-
-                this._zWnętrzna.SetValue(Canvas.TopProperty, value);
-                this.OnPropertyChanged("Top");
+                this.SetDoubleIfChanged(Canvas.TopProperty, value, "Top");
             }
         }
 
@@ -387,16 +350,49 @@
 
             set
             {
-                // The same NaN rule as Height applies: the default automatic width is NaN and
-                // never matches, so assigning NaN always writes and notifies.
-                if ((double)this._zWnętrzna.GetValue(FrameworkElement.WidthProperty) == value)
-                {
-                    return;
-                }
-
-                this._zWnętrzna.SetValue(FrameworkElement.WidthProperty, value);
-                this.OnPropertyChanged("Width");
-            }
+                this.SetDoubleIfChanged(FrameworkElement.WidthProperty, value, "Width");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Writes a double to the button and notifies, unless the button already holds it.
+        /// </summary>
+        private void SetDoubleIfChanged(DependencyProperty property, double value, string propertyName)
+        {
+            // Equals agrees with == for all numbers but also matches NaN with NaN, the value WPF
+            // uses for automatic sizes and unset Canvas positions.
+            var current = (double)this._zWnętrzna.GetValue(property);
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            this._zWnętrzna.SetValue(property, value);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        ///     Writes an object to the button and notifies, unless the button already holds it.
+        /// </summary>
+        private void SetObjectIfChanged(DependencyProperty property, object value, string propertyName)
+        {
+            // Only strings are compared by value; other types may define an Equals that ignores
+            // visible differences, so they count as unchanged only when they are the same instance.
+            var current = this._zWnętrzna.GetValue(property);
+            var currentText = current as string;
+            if (ReferenceEquals(current, value) || (currentText != null && currentText.Equals(value as string)))
+            {
+                return;
+            }
+
+            // Writing before notifying means listeners that read the property in their handler
+            // already see the new value.
+            this._zWnętrzna.SetValue(property, value);
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
